Hashed passwords can be created but never checked. The hashing helper produces "salt:hash" values, and a comment explains how a text could be checked against one: split on the colon and rerun PBKDF2 with the same salt, count and algorithm. Nothing in the class actually does that, so any login or password-change flow would have to copy those parameters and risk drifting from them. The crypto helpers should offer a way to tell whether a given text matches a stored hash. Bad stored values should give a plain "no" rather than an exception. The stored format must stay exactly as it is.

The class has two halves. One half is AES encryption and decryption of strings, in a process-key mode and a fixed-key mode. The other half is a single one-way function, HashString. It draws a 16-byte salt from Utils.GenerateRandomBytes and runs Rfc2898DeriveBytes.Pbkdf2 over the text with 100000 iterations of SHA-256, taking 32 bytes. It returns the base64 salt, a colon and the base64 hash. The encryption half is symmetric: every EncryptString has a DecryptString that knows its layout. The hashing half has no partner.

The only hint of a partner is the comment inside HashString, which tells the reader to split on the colon and rerun with the same salt, count and algorithm. That is a recipe, not code. The program stores user passwords through HashString when it creates a user. So the check that a typed password matches the stored value has to exist somewhere, and today it would have to repeat the literal 16, 100000, SHA-256 and 32 outside this class. If either side ever changes one of those numbers, every existing hash stops matching and nothing points to the cause. The parameters belong next to the one function that uses them, and the verification belongs beside the hashing.

I am keeping the stored format exactly as it is. The hashes already sit in saved user records, so the salt size, iteration count, algorithm and output length all stay the same. The separator also stays, and so does base64 for both parts. The change adds a reader for that format and moves the numbers into named constants, HashSaltSize, HashIterations, HashSize and HashAlgorithm. HashString then calls Pbkdf2 with those constants instead of literals. The values are identical, so HashString returns the same kind of string as before. Only the random salt varies between calls, as it always has.

The new method, VerifyHash(plainText, storedHash), returns a bool. I considered making it throw on a malformed stored value, but DecryptString already sets the convention for this class: it catches every failure and returns ConstApp.AuxDecryptError rather than throwing. A verifier that only answers "matches" or "does not match" fits that convention. A stored value that is unreadable simply does not match. So a null or empty storedHash returns false, and so does a null plainText. Pbkdf2 would throw on a null password, and a login path should not crash on it.

Parsing comes next. Base64 never contains a colon, so splitting on ':' must yield exactly two parts. Anything else, such as no colon or a stray extra one, returns false. Both parts go through Convert.FromBase64String. I catch only FormatException there, because that is the documented failure for bad base64. Other exceptions are not expected from this step and I would rather not hide them. Then I check the lengths: the salt must be HashSaltSize bytes and the hash HashSize bytes. Without the length check, a truncated hash would be compared against a 32-byte result and fail anyway. Rejecting it up front means a wrong-shaped record is treated the same whichever way it is wrong, and it skips a full 100000-iteration run for data that cannot match.

With a well-formed salt and hash, the method reruns Pbkdf2 with the parsed salt and the shared constants and compares the result with the stored bytes. For the comparison I use CryptographicOperations.FixedTimeEquals from System.Security.Cryptography, which the class already imports. It is the library's own helper for comparing derived key material, and it takes two byte arrays directly. I prefer it to SequenceEqual from System.Linq for that reason, even though Linq is also imported.

An example shows the behaviour. HashString("123456") returns 24 base64 characters of salt, a colon and 44 characters of hash, 69 characters in all. Today, given that string and the text "123456", the class offers no way to answer whether they match. After the change, VerifyHash("123456", thatString) splits it into two parts, decodes 16 and 32 bytes and recomputes the same 32 bytes from the same salt, so it returns true. VerifyHash("1234567", thatString) derives different bytes and returns false. VerifyHash("123456", "abc") finds no colon and returns false without running PBKDF2. VerifyHash("123456", "!!:??") fails base64 decoding and also returns false.

The comments need to follow. The header comment describes only the two encryption modes and the salted hashes. It gains a sentence saying that a stored hash can be checked against a text. The comment inside HashString that gives the manual recipe becomes misleading once real code does the job. I rewrite it to keep the size description (24 characters of salt, a colon, 44 of hash) and to say that VerifyHash splits on the colon and reruns with the same salt and constants. The summary on HashString also points to the verifier.

Callers are unaffected. The user-creation path keeps calling HashString with a string and gets the same format back. The encryption callers do not touch the hashing constants. The new members are private constants, so nothing outside the class can depend on them. Only the public VerifyHash is new surface.

A test should pin several things down. A value from HashString verifies against its own text. It fails against a different text, including one that differs by a single character. Two hashes of the same text differ, because of the salt, yet both verify. Null and empty stored values, a value with no colon, a value with two colons, non-base64 parts and a salt of the wrong length all return false rather than throwing. A null plainText returns false as well. A test that hard-codes one known salt and hash pair would also guard the format. If someone later changes the iteration count or algorithm, that test fails instead of every stored password silently going stale.

One thing I leave for later. If the iteration count ever needs to change, the format carries no parameters, so the verifier cannot tell old hashes from new ones. That would need a new stored format, and that decision belongs to whoever owns the stored user records. For now the verifier only has to agree with the single format HashString writes today.

@@ -2,7 +2,8 @@
  * Encrypts strings with AES in two modes and makes salted PBKDF2 hashes. In the default mode the
  * key is generated when the process starts and each value gets a random IV. The other mode uses a
  * fixed key and IV. Text encrypted in the default mode can only be decrypted within the same run,
- * because the key is regenerated on every start.
+ * because the key is regenerated on every start. A stored hash can be checked against a text,
+ * which reruns PBKDF2 with the salt saved in the hash and the same parameters.
  */
 using System;
 using System.IO;
@@ -23,6 +24,13 @@
     /// </summary>
     static byte[] KeyFixed = Encoding.UTF8.GetBytes("PLACEHOLDER_KEY_32_BYTES_0000000");
     static byte[] IVFixed = Encoding.UTF8.GetBytes("PLACEHOLDER_IV16");
+
+    // Parameters of HashString. VerifyHash reruns PBKDF2 with the same values, so they must
+    // stay as they are for hashes already stored to keep matching.
+    const int HashSaltSize = 16;
+    const int HashIterations = 100000;
+    const int HashSize = 32;
+    static readonly HashAlgorithmName HashAlgorithm = HashAlgorithmName.SHA256;
 
     public static string EncryptString(string plainText, bool keyFixed = false)
     {
@@ -89,14 +97,48 @@
 
     /// <summary>
     /// A one-way value: a random salt and the PBKDF2 (SHA-256) hash of the text, both in base64.
+    /// Check a text against it with VerifyHash.
     /// </summary>
     public static string HashString(string plainText)
     {
-        byte[] salt = Utils.GenerateRandomBytes(16);
+        byte[] salt = Utils.GenerateRandomBytes(HashSaltSize);
         // 100000 iterations of SHA-256 yield 32 bytes. The result has 24 base64 characters of
-        // salt, a colon and 44 characters of hash. To check a text, split on the colon and rerun
-        // with the same salt, count and algorithm.
-        byte[] hash = Rfc2898DeriveBytes.Pbkdf2(plainText, salt, 100000, HashAlgorithmName.SHA256, 32);
+        // salt, a colon and 44 characters of hash. VerifyHash splits on the colon and reruns
+        // with the same salt and the constants above.
+        byte[] hash = Rfc2898DeriveBytes.Pbkdf2(plainText, salt, HashIterations, HashAlgorithm, HashSize);
         return Convert.ToBase64String(salt) + ":" + Convert.ToBase64String(hash);
     }
+
+    /// <summary>
+    /// Tells whether a text matches a value made by HashString. Returns false instead of throwing
+    /// when the text or stored value is null or empty, has no single colon, is not base64 or has
+    /// the wrong salt or hash length.
+    /// </summary>
+    public static bool VerifyHash(string plainText, string storedHash)
+    {
+        if (plainText == null || string.IsNullOrEmpty(storedHash))
+            return false;
+
+        string[] partes = storedHash.Split(':');
+        if (partes.Length != 2)
+            return false;
+
+        byte[] salt;
+        byte[] hashGuardado;
+        try
+        {
+            salt = Convert.FromBase64String(partes[0]);
+            hashGuardado = Convert.FromBase64String(partes[1]);
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+
+        if (salt.Length != HashSaltSize || hashGuardado.Length != HashSize)
+            return false;
+
+        byte[] hash = Rfc2898DeriveBytes.Pbkdf2(plainText, salt, HashIterations, HashAlgorithm, HashSize);
+        return CryptographicOperations.FixedTimeEquals(hash, hashGuardado);
+    }
 }
